The altitude tape's label can name the wrong source. When indicated altitude is invalid and GPS has no altitude, the tape falls back to the persisted last altitude but still labels it "ALT GPS", so a pilot may take a stale value for a live GPS reading. When no source has an altitude at all, the render reads an empty value and fails, so the tape is never drawn as unavailable.

The label should name the source actually drawn, with its own text for the last-known altitude and a plain "ALT" when nothing is available. A missing altitude should draw as unavailable.

Today OnRender picks an altitude in one expression. If the ownship report's IndicatedAltitude is valid, it uses that. Otherwise it uses `CurrentState.Gps.Altitude ?? CurrentState.PersistentState.CurrentAltitude`. The only thing it remembers about the choice is the boolean `_isIndicatedAltitude`. LabelText reads that flag and returns "IND ALT" when it is true and "ALT GPS" otherwise. Two sources share the "ALT GPS" branch, the live GPS value and the persisted one, so the label cannot tell them apart. The comment above LabelText claims it names the source actually drawn, and for the persisted fallback that is not true.

The second problem is in the last two lines of OnRender. `var feet = alt.Value.Feet;` runs before `_Render(feet, alt.HasValue)`. If `alt` is null, `.Value` throws before `alt.HasValue` is ever looked at. The `HasValue` argument is therefore dead code today: whenever it would be false, the method has already thrown. That case happens when the indicated altitude is invalid, GPS has no altitude and `PersistentState.CurrentAltitude` is also empty, which is probably possible if it is nullable. The tape was meant to learn that the value is unavailable, not to fail mid-render.

Take an example. IndicatedAltitude is invalid, `Gps.Altitude` is null and the persisted altitude is 4500 ft. The present lines draw 4500 and label it "ALT GPS". With the new lines the tape draws the same 4500 and labels it "ALT LAST". In a second case all three are empty. The present lines throw at `alt.Value`. The new lines pass `alt.GetValueOrDefault().Feet`, probably zero, together with `false` to `_Render`, and the label reads "ALT". When indicated altitude is valid, nothing changes: the value is the same and the label is still "IND ALT". When only GPS is available, the label is still "ALT GPS".

A boolean cannot describe four outcomes, so I replace it with a small private enum, `AltitudeSource`, with the values None, Indicated, Gps and Persisted, held in a field `_altitudeSource`. I could have added a second boolean for "persisted" next to the first. That would leave combinations that mean nothing, such as indicated and persisted at once, and LabelText would need nested ifs to read them. One enum value per render states exactly what was drawn, and the label turns into a plain switch over it.

The fallback chain moves out of the single conditional expression into a helper, `SelectAltitude`. It checks each source in the same order as before and records which one won. I keep the order exactly: indicated when `IsValid`, then GPS when it has a value, then the persisted altitude. The value drawn for any mix of inputs stays what it is today. Only the bookkeeping around it changes. The helper is an instance method, not a static one, because it writes the instance field `_altitudeSource`. It sets `_altitudeSource` directly and returns the chosen `Altitude?`. The return of `indAlt` relies on the same implicit conversion to `Altitude?` that the existing conditional expression already uses, so nothing new is assumed about that type. I read the persisted altitude into an `Altitude?` local. That compiles whether `CurrentAltitude` is nullable or not. If it turns out not to be nullable, the None case simply never happens, which is harmless.

Using `GetValueOrDefault().Feet` instead of `.Value.Feet` is what lets `alt.HasValue` reach `_Render` at last. `Altitude` is a struct, since the file already writes `Altitude?` and calls `.Value.Feet`, so a default instance exists and its Feet is probably zero. The base class presumably ignores that number when the flag is false, since that is what the second parameter is for. That is worth checking in `BaseTapeInstr`, but it is the existing contract, not a new one.

Some behaviour changes visibly. Before the first render, `_isIndicatedAltitude` defaults to false, so LabelText returns "ALT GPS". With the new field defaulting to None, it returns "ALT". I think that is more honest, because no GPS altitude has been read yet. The persisted case now reads "ALT LAST". That is eight characters against the seven of "ALT GPS" on a 75-pixel tape, so the label drawing in the base class should be checked for clipping. None of these strings are stored or sent anywhere as far as this class shows. They are display text only.

The target-altitude bug is unchanged. It is still shown only when `TargetAltitudeInstrument.GetTargetAltitude()` has a value, and `_bugValue` still keeps its last value while hidden. I leave it visible when the altitude itself is unavailable, because the target is still meaningful to the pilot. The header comment at the top of the file says OnRender picks a source and passes the altitude to `_Render`. I extend it to say that the source is recorded for the label and that a missing altitude is passed as unavailable. The LabelText comment now refers to the recorded source instead of "the flag".

A test should cover four situations. With a valid indicated altitude, the label is "IND ALT" and the tape gets the indicated feet with `true`. With indicated invalid and GPS present, the label is "ALT GPS" and the tape gets the GPS feet. With only the persisted value, the label is "ALT LAST" and the tape gets the persisted feet. With nothing available, the render does not throw, `_Render` receives `false`, and the label is "ALT". Another test should assert that LabelText changes between consecutive renders when the sources change, because the label must follow the last render and not stick to an earlier one. No caller changes: `InstrumentControl` still constructs the tape with `new AltitudeTape()`, and the public overrides keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Supplies the altitude tape's value, label and target-altitude bug to the shared tape drawing in
  * BaseTapeInstr. InitializeControl sets the tape options before it runs the base setup. Each
- * OnRender picks an altitude source, updates the bug fields and passes the altitude in feet to
- * _Render.
+ * OnRender picks an altitude source, records it for LabelText, updates the bug fields and passes
+ * the altitude in feet to _Render, or reports it as unavailable when no source has one.
  */
 using lorriRo.MapControls;
 using SkiaSharp;
@@ -12,7 +12,17 @@
     public class AltitudeTape : BaseTapeInstr
     {
         private const int SkinnyWidth = 75;
-        private bool _isIndicatedAltitude;
+        /// <summary>
+        /// Where the altitude drawn by the last OnRender came from.
+        /// </summary>
+        private enum AltitudeSource
+        {
+            None,
+            Indicated,
+            Gps,
+            Persisted,
+        }
+        private AltitudeSource _altitudeSource = AltitudeSource.None;
         protected override string ImageNamePrefix => "GrndSpd";
         /// <summary>
         /// Nine tape heights, each 75 pixels wide; BarSizes exposes this one static array to the
@@ -54,14 +64,35 @@
             {
                 _bugValue = tgtAlt.Value.Feet;
             }
-            // Indicated altitude from the ownship report is used when valid. Otherwise GPS
-            // altitude is used, then the persisted last altitude. The flag also drives LabelText.
+            // The chosen source is recorded for LabelText. When no source has an altitude the
+            // tape is told the value is unavailable instead of reading an empty altitude.
+            Altitude? alt = SelectAltitude();
+            var feet = alt.GetValueOrDefault().Feet;
+            return _Render(feet, alt.HasValue);
+        }
+
+        /// <summary>
+        /// Indicated altitude from the ownship report is used when valid. Otherwise GPS altitude
+        /// is used, then the persisted last altitude. The source used is stored in
+        /// _altitudeSource.
+        /// </summary>
+        private Altitude? SelectAltitude()
+        {
             var indAlt = Adsb.Messages.OwnshipReport.Current.IndicatedAltitude;
-            _isIndicatedAltitude = indAlt.IsValid;
-            Altitude? alt = _isIndicatedAltitude ? indAlt : (CurrentState.Gps.Altitude ?? CurrentState.PersistentState.CurrentAltitude);
-
-            var feet = alt.Value.Feet;
-            return _Render(feet, alt.HasValue);
+            if (indAlt.IsValid)
+            {
+                _altitudeSource = AltitudeSource.Indicated;
+                return indAlt;
+            }
+            Altitude? gpsAlt = CurrentState.Gps.Altitude;
+            if (gpsAlt.HasValue)
+            {
+                _altitudeSource = AltitudeSource.Gps;
+                return gpsAlt;
+            }
+            Altitude? lastAlt = CurrentState.PersistentState.CurrentAltitude;
+            _altitudeSource = lastAlt.HasValue ? AltitudeSource.Persisted : AltitudeSource.None;
+            return lastAlt;
         }
 
         public override string InstrumentName
@@ -76,13 +107,19 @@
         {
             get
             {
-                // Reads the flag set by the last OnRender, so the label names the source actually
-                // drawn.
-                if (!_isIndicatedAltitude)
+                // Reads the source recorded by the last OnRender, so the label names the source
+                // actually drawn.
+                switch (_altitudeSource)
                 {
-                    return "ALT GPS";
+                    case AltitudeSource.Indicated:
+                        return "IND ALT";
+                    case AltitudeSource.Gps:
+                        return "ALT GPS";
+                    case AltitudeSource.Persisted:
+                        return "ALT LAST";
+                    default:
+                        return "ALT";
                 }
-                return "IND ALT";
             }
         }
     }
